Two of the search tests add a song to the library and remove it only in their last lines. If a check fails before that, "Night Drive" or "City Rain" stays behind, and later tests start from a changed library and may fail for a reason that isn't theirs. A song added by a search test should be gone when that test ends, whether it passes or fails. Both tests should also confirm that the song really is among the results and that "Added to library" appears; today the suggestion test ignores that message.

Two tests in this class change the library. The suggestion test submits "drive", taps the add action and later deletes "Night Drive" by name. The item action test does the same with "city rain" and "City Rain". In both, the deletion is an ordinary statement after the assertions, so it runs only when every assertion above it holds. An assertion that throws leaves the song in the library.

The comment above the first deletion states the intent: later tests in the collection should see the library as it was. The code keeps that promise only on the successful path. The class already has a better place for this kind of promise, because Dispose restores the search and key counters, and xUnit calls Dispose after a failing test as well as a passing one. The library simply isn't part of what Dispose looks after.

Take the suggestion test with the online row missing. Under the present lines, "Night Drive" is added, an assertion on the suggestions throws, and the deletion is skipped, so the song remains. With the new arrangement the name "Night Drive" is already in a list on the test instance when the assertion throws. Dispose goes through that list and deletes it with the same predicate on Name and the same two options as today.

I could wrap each test body in try and finally. That would work, but it repeats the same cleanup in two places, and the next test that adds a song would have to remember it again. A single helper that both adds the song and records it makes cleanup follow from adding. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no resetting.

The moment of recording matters. If the name went into the list after the check for the confirmation message, a song that was added without the expected message would be left behind. So I record it before the tap. The price is that Dispose may ask for the deletion of a song that never arrived, when the tap does nothing. DeleteFromCollection_Save probably removes nothing in that case, but that is worth checking, because an exception there would show up beside the real failure.

The helper is also the right place to be stricter about what is being added. Wait polls until the text appears but hands back the last screen when it never does, and both tests currently throw that screen away after submitting the query. If "City Rain" never appears, the present code goes on to tap the add action on whatever is there. In the new form the screen goes through Names and must contain "City Rain", so the test stops at the search, the list is still empty, and nothing is tapped. The confirmation message, which only the item action test checks now, is checked for both songs.

The order inside Dispose needs some care. The counters are restored first, exactly as now, so trouble during the removal can't leave them altered. A test that recorded no song then returns at once, and its teardown does what it does today. Only after a song has been recorded does Dispose delete the songs and wait for the overlays to disappear, with the same limit of 5000 that the item action test uses at its end.

The suggestion test keeps its own wait for the overlays straight after adding, because there the message must not cover the home screen while the test is still running. That wait and the one in Dispose serve different moments, and the second normally finds nothing left to wait for. The one visible shift is that the suggestion test now goes back before its song is deleted instead of after. None of its assertions come after that point, so its checks are unaffected.

Deletion still goes by name, so any song with the same name would be removed along with the added one. That is already so today, and I leave it alone: narrowing it would need some identity for the added song, which these tests don't hold. It does mean that a future test should pick a song that the fixture's baseline library doesn't contain. I loop over the names and compare each with equality rather than testing membership in the list, which keeps the predicate in the form the store already receives.

What the tests should pin down stays in place: the item action test still expects exactly "City Rain" under the library tab, and the suggestion test still runs all its checks on the rows. To confirm the cleanup itself, I would temporarily break an assertion after the addition in either test and see that the library no longer holds the song for the next one. A permanent test that fails on purpose would be awkward here, so I don't add one.

@@ -31,6 +31,11 @@
     /// that order, as they were before the test.
     /// </summary>
     readonly (int, string?, bool, int) saved;
+    /// <summary>
+    /// The names of the songs this test added to the library, for Dispose to remove. xUnit makes a
+    /// new instance for every test, so the list starts empty each time.
+    /// </summary>
+    readonly List<string> added = new();
 
     public SearchTests(AppFixture app)
     {
@@ -38,14 +43,47 @@
         this.saved = (settings.SearchCount, settings.UserYouTubeKey, settings.IsUserYouTubeKeyValid, settings.UserYouTubeKeyAttemptCount);
     }
 
-    /// <summary>Searches of these tests leave the key prompt's counters as they were.</summary>
-    public void Dispose() => (settings.SearchCount, settings.UserYouTubeKey, settings.IsUserYouTubeKeyValid, settings.UserYouTubeKeyAttemptCount) = saved;
+    /// <summary>
+    /// Searches of these tests leave the key prompt's counters as they were, and the songs they
+    /// added to the library are removed again, whether the test passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // The counters come first, so that trouble while removing songs cannot leave them changed.
+        (settings.SearchCount, settings.UserYouTubeKey, settings.IsUserYouTubeKeyValid, settings.UserYouTubeKeyAttemptCount) = saved;
+        if (added.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var song in added)
+        {
+            CollectionData.Store.Instance.DeleteFromCollection_Save(s => s.Name == song, DeleteIfStorageProviderOption.DoNotDelete, SaveOption.DoNotCreateUndo);
+        }
+
+        // Waits until the "Added to library" message is gone, so that the next test starts
+        // without it.
+        Phone.WaitUntil(() => Phone.Overlays.Count == 0, 5000);
+    }
 
     /// <summary>
     /// Returns, in screen order, the quoted text of each TextView whose id is #name or #list_name;
     /// a row such as #list_name TextView "Copper Road" yields "Copper Road".
     /// </summary>
     static string[] Names(string screen) => Regex.Matches(screen, "#(?:list_)?name TextView \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Submits the query, checks that the song is among the results, and adds it to the library
+    /// with its item action. The song must be the one that "itemActionLibraryAdd 1" belongs to.
+    /// Dispose removes it again.
+    /// </summary>
+    void AddToLibrary(string query, string song)
+    {
+        Assert.Contains(song, Names(Wait($"submit {query}", song)));
+        // Recorded before the tap, so that the song is removed even when the message check fails.
+        added.Add(song);
+        Assert.Contains("message \"Added to library\"", app.Do("tap itemActionLibraryAdd 1"));
+    }
 
     /// <summary>Runs the command, then reads the screen again until it shows the text (answers come over the network).</summary>
     string Wait(string command, string text)
@@ -66,8 +104,7 @@
     public void TypingSuggestsFromHistoryLibraryAndOnline()
     {
         app.Home("Hot music");
-        Wait("submit drive", "Night Drive");
-        app.Do("tap itemActionLibraryAdd 1");
+        AddToLibrary("drive", "Night Drive");
         // Waits until the "Added to library" message is gone, so that it does not cover the home
         // screen.
         Phone.WaitUntil(() => Phone.Overlays.Count == 0, 5000);
@@ -84,8 +121,6 @@
         Assert.Equal("drive", Regex.Match(screen, "#text_title TextView \"([^\"]*)\"").Groups[1].Value);
         Assert.Contains(online, screen);
         Assert.Matches("#text_title TextView \"Night Drive\"\n    #text_artist_album TextView \"[^\"]*The Drifting Pines", screen);
-        // Removes the song again, so later tests in the collection see the library as it was.
-        CollectionData.Store.Instance.DeleteFromCollection_Save(s => s.Name == "Night Drive", DeleteIfStorageProviderOption.DoNotDelete, SaveOption.DoNotCreateUndo);
         app.Do("back");
     }
 
@@ -112,11 +147,8 @@
     public void AResultIsAddedToTheLibraryFromItsItemAction()
     {
         app.Home("Hot music");
-        Wait("submit city rain", "City Rain");
-        Assert.Contains("message \"Added to library\"", app.Do("tap itemActionLibraryAdd 1"));
+        AddToLibrary("city rain", "City Rain");
         Assert.Equal(["City Rain"], Names(Wait("tap My library", "City Rain")));
-        CollectionData.Store.Instance.DeleteFromCollection_Save(s => s.Name == "City Rain", DeleteIfStorageProviderOption.DoNotDelete, SaveOption.DoNotCreateUndo);
-        Phone.WaitUntil(() => Phone.Overlays.Count == 0, 5000);
     }
 
     [Fact]
